Several of the received data classes start some whole-number fields at -1, so that a value which never arrived stays apart from a real 0. Nothing in these classes lets a caller ask which case it has. Each caller must know the -1 rule and compare by hand, and a check such as "greater than zero" silently drops a valid 0.

Let every class with such a field answer, field by field, whether a value has been assigned. Zero must count as assigned. Starting values, field names and existing callers must stay as they are.

The classes here carry server answers, and a handful of their whole-number fields begin at -1. The comment over alertmission in Recv_GetAll gives the reason: the field starts at -1 until assigned, which keeps it apart from a received 0. The same start is used for alertmission in two other classes, for curss and endst in two classes, and for gi, uid and guid in the guild classes.

The convention is useful, but it lives only in comments and in a literal repeated ten times. A class that holds such a field offers no way to ask whether it was filled. The caller has to remember that -1 is special, remember which fields follow the rule, and write the comparison itself. That is a gap in the job of these classes, because the distinction is theirs and they are the ones that set it up.

The likely mistake is easy to picture. Someone wants to act only when alertmission came in, and writes a test for greater than zero. A received 0 then looks like nothing received, which is exactly what the -1 start is there to prevent. Someone else writes greater than or equal to zero, which handles 0 but also rejects every other negative number, although the comments reserve only -1.

I also know that the program hands some of these fields straight on: a mission handler passes data.alertmission to SetAlertMission and data.curss to SetCurrentSeasonIndex. Whether those setters cope with -1 still has to be checked. I leave those calls alone, since they read plain fields and keep getting the same numbers. What I want is that such a caller can guard itself in one readable step when it needs to.

So each field that starts at the marker gets a small question method beside it: HasAlertMission, HasCurss, HasEndst, HasGi, HasUid and HasGuid. The names follow the fields, so nobody has to look up which method belongs to which field. I prefer that to friendlier names, because a new word for curss or endst would be my reading of it, and the code would then carry two vocabularies for one value.

The rule itself goes into one place, a static class RecvMarker with the constant Unassigned, equal to -1, and the test IsAssigned. The field initialisers use the constant and the question methods use the test. If I wrote -1 into each method instead, the literal would appear twice per field, and the start and the check could drift apart. With a shared constant they cannot.

I considered turning the fields into nullable integers, which would express the absence directly. That changes the type every caller reads, and a line that passes data.curss to a method taking an int would stop compiling. It could also change how the data is read in. A base class holding the common fields is another candidate, but the classes do not share the same set, and moving fields into a parent may matter to whatever fills them. Neither is worth it for a yes-or-no question.

I make the questions methods and not properties on purpose. These classes are probably filled by a serializer, and some serializers write public properties out as well as fields. A method adds nothing to the data in either direction, so the field names and the shape of the payload are untouched. A constant in a separate static class is equally harmless, because it is not a member of any instance.

Take alertmission in Recv_UserInfo. On a new instance today the field is -1, and the only way to learn that it was never set is to compare with -1 by hand. With the new lines the field is still -1 and HasAlertMission returns false. If 0 is then assigned, a greater-than-zero test gives false today and misreads the value, while HasAlertMission returns true because 0 differs from the marker.

Take Recv_PVP_Lobby with curss set to 3 and endst left alone. The fields read 3 and -1 both before and after. HasCurss returns true and HasEndst returns false, so a caller can use one without trusting the other. That is why I keep two questions and do not fold them into one: nothing in the class says that the two always arrive together, and a combined answer would hide which is missing.

The comparison is strictly "not equal to -1". A value of -2 therefore counts as assigned, which follows the comments: they name -1 as the start and say nothing of other negatives. If a server sends -1 explicitly, the method answers false, because the field cannot tell that case from silence. This limit exists in the present design already, and I accept it. The comment on IsAssigned should spell out the treatment of 0 and of other negatives.

The answer is computed from the field at each call, so it follows later assignments. Setting a field back to -1 makes it unassigned again, and an instance that is reused keeps answering for whatever it last held. One thing is worth checking: a deserializer that creates objects without running the field initialisers would leave 0 in these fields, and the question would then say true. The initial -1 would be equally lost today, so this is no new weakness, but the feature relies on it.

I stay with the whole-number fields. In Recv_Mission_Get, googleachieve starts as an empty string and plays by another rule, so it keeps its own start and gets no question. Reference fields already have null for the purpose. The existing comments about starting at -1 remain true, since the constant has that very value, and they need no rewording.

A test should create each of the seven classes and check that every marked field is still -1 and that its question answers false. It should then assign 0 and expect true, which is the case that matters most, and assign -2 and expect true so that nobody later loosens the comparison to a range. For the two classes with both curss and endst, setting only one must leave the other's answer at false. Finally, in Recv_Mission_Get the answer for alertmission should not move when curss or endst is set.

@@ -114,7 +114,35 @@
 	/// <summary>
 	/// Starts at -1 until assigned, which keeps it apart from a received 0.
 	/// </summary>
-	public int alertmission = -1;
+	public int alertmission = RecvMarker.Unassigned;
+
+	/// <summary>
+	/// Tells whether alertmission has been assigned; a received 0 counts as assigned.
+	/// </summary>
+	public bool HasAlertMission()
+	{
+		return RecvMarker.IsAssigned(alertmission);
+	}
+}
+/// <summary>
+/// The marker that some whole-number fields of the received classes hold until a value is
+/// assigned. Each of those fields has a Has method in its own class that asks about it.
+/// </summary>
+public static class RecvMarker
+{
+	/// <summary>
+	/// Starting value of the marked fields.
+	/// </summary>
+	public const int Unassigned = -1;
+
+	/// <summary>
+	/// True for every value but the marker itself, so 0 and negative numbers other than -1 count
+	/// as assigned. A -1 that was really received cannot be told from a missing value.
+	/// </summary>
+	public static bool IsAssigned(int value)
+	{
+		return value != Unassigned;
+	}
 }
 [Serializable]
 public class Recv_UserInfo
@@ -127,7 +155,15 @@
 
 	public GrowInfo grow;
 
-	public int alertmission = -1;
+	public int alertmission = RecvMarker.Unassigned;
+
+	/// <summary>
+	/// Tells whether alertmission has been assigned; a received 0 counts as assigned.
+	/// </summary>
+	public bool HasAlertMission()
+	{
+		return RecvMarker.IsAssigned(alertmission);
+	}
 }
 [Serializable]
 public class Recv_UserInfo_Pic
@@ -154,9 +190,26 @@
 	/// <summary>
 	/// curss and endst start at -1 until assigned, the same as alertmission in the other classes.
 	/// </summary>
-	public int curss = -1;
-
-	public int endst = -1;
+	public int curss = RecvMarker.Unassigned;
+
+	public int endst = RecvMarker.Unassigned;
+
+	/// <summary>
+	/// Tells whether curss has been assigned. It says nothing about endst, which can be missing
+	/// on its own.
+	/// </summary>
+	public bool HasCurss()
+	{
+		return RecvMarker.IsAssigned(curss);
+	}
+
+	/// <summary>
+	/// Tells whether endst has been assigned, whatever curss holds.
+	/// </summary>
+	public bool HasEndst()
+	{
+		return RecvMarker.IsAssigned(endst);
+	}
 }
 [Serializable]
 public class Recv_Mission_Get
@@ -185,16 +238,41 @@
 
 	public List<int> acho;
 
-	public int curss = -1;
-
-	public int endst = -1;
+	public int curss = RecvMarker.Unassigned;
+
+	public int endst = RecvMarker.Unassigned;
 
 	/// <summary>
 	/// Starts as an empty string, not null, so string calls on it work before assignment.
 	/// </summary>
 	public string googleachieve = string.Empty;
 
-	public int alertmission = -1;
+	public int alertmission = RecvMarker.Unassigned;
+
+	/// <summary>
+	/// Tells whether curss has been assigned. It says nothing about endst, which can be missing
+	/// on its own.
+	/// </summary>
+	public bool HasCurss()
+	{
+		return RecvMarker.IsAssigned(curss);
+	}
+
+	/// <summary>
+	/// Tells whether endst has been assigned, whatever curss holds.
+	/// </summary>
+	public bool HasEndst()
+	{
+		return RecvMarker.IsAssigned(endst);
+	}
+
+	/// <summary>
+	/// Tells whether alertmission has been assigned; a received 0 counts as assigned.
+	/// </summary>
+	public bool HasAlertMission()
+	{
+		return RecvMarker.IsAssigned(alertmission);
+	}
 }
 [Serializable]
 public class GuildInfo
@@ -220,7 +298,15 @@
 	/// <summary>
 	/// Starts at -1 until assigned, as do uid in GuildMember and guid in Recv_GuildMaster.
 	/// </summary>
-	public int gi = -1;
+	public int gi = RecvMarker.Unassigned;
+
+	/// <summary>
+	/// Tells whether gi has been assigned; 0 counts as assigned.
+	/// </summary>
+	public bool HasGi()
+	{
+		return RecvMarker.IsAssigned(gi);
+	}
 }
 [Serializable]
 public class GuildMember
@@ -239,7 +325,15 @@
 
 	public int scr;
 
-	public int uid = -1;
+	public int uid = RecvMarker.Unassigned;
+
+	/// <summary>
+	/// Tells whether uid has been assigned; 0 counts as assigned.
+	/// </summary>
+	public bool HasUid()
+	{
+		return RecvMarker.IsAssigned(uid);
+	}
 }
 [Serializable]
 public class Recv_GuildMaster
@@ -259,5 +353,14 @@
 	/// </summary>
 	public List<GuildMember> gmlist;
 
-	public int guid = -1;
-}
+	public int guid = RecvMarker.Unassigned;
+
+	/// <summary>
+	/// Tells whether guid has been assigned; 0 counts as assigned. The gi in ginfo and the uid in
+	/// gmember have their own checks.
+	/// </summary>
+	public bool HasGuid()
+	{
+		return RecvMarker.IsAssigned(guid);
+	}
+}
